A tile flying to the goal bar decides when to brake by its vertical gap to the goal item alone. A tile level with the goal item but still far to one side gets the heavy arrival drag early and crawls the rest of the way. The brake should start only when the tile is actually close to the goal item, counting both horizontal and vertical distance.

In `MoveToGoalUI` the tile is pushed toward the goal item every physics step with a velocity-compensated force of 0.2. Once `yDist` is 0.5 or less, the body's drag is set to 6. The comment says this is how the tile slows as it arrives, and the drag is never lowered afterwards. But `yDist` is `Mathf.Abs(goalDesT.position.y - transform.position.y)`, so "arriving" only means "at about the same height". A path that reaches the goal's height before closing the sideways gap triggers the brake while the tile is still far off. That can happen when the goal item sits far to one side, or when the velocity compensation bends the tile's path. From then on a constant 0.2 force against drag 6 gives a very low top speed, and since the drag stays raised the tile drags itself slowly across the screen.

Take a tile at (3, 5.2) heading for a goal at (0, 5.5). Today `yDist` is 0.3, so the drag goes to 6 with the tile about three units away. Measuring the planar distance gives sqrt(9 + 0.09) ≈ 3.02, so no brake yet. Near the goal the result hardly changes. At (0.2, 5.1) the old check sees 0.4 and brakes, and the new one sees sqrt(0.04 + 0.16) ≈ 0.45 and brakes too. The only cases that move are ones where the sideways gap is large. For example at (0.45, 5.2) the old check brakes on 0.3, while the new distance is about 0.54, so the brake comes a step or two later.

I measure the distance as a Vector2 from the position difference, not with `Vector3.Distance`. The goal item is a UI object that probably sits at a different depth from the board tiles, and a z gap would inflate a 3D distance so the brake might never fire. Dropping z keeps the check to the plane the tile actually moves in. I keep the 0.5 radius and the drag of 6 as they are. That keeps the behaviour right beside the goal unchanged. I could have scaled the radius by `LayoutUtil.UnitScale` the way `lateralDistCap` is scaled, but that would change the feel on every layout, and it is a separate question. To make the values easy to find I give them named constants next to the field, and I rename the field from `yDist` to say what it now holds. It is private, so nothing else depends on the name.

Nothing else has to change. The arrival check in `Update` and the swimmer paths do not read this field. The "raised and never lowered" comment stays, because it is still accurate. Swimmers are not affected, because they go through `SwimToGoalUI` and never reach this branch.

A test should place a flying tile level with the goal item several units to the side and check that the body's drag is not yet 6 after a physics step. A second case puts the tile within 0.5 units diagonally of the goal and checks that the drag becomes 6. A third puts the goal item at a different z from the tile and checks that the brake still fires when the tile is close in x and y.

@@ -23,7 +23,10 @@
     public bool swimmingToUI { get; private set; }
     public bool swimmingOffScreen { get; private set; }
 
-    float yDist;
+    float distToGoalUI;
+    // Within this many units of the goal item, counting x and y together, a flying tile is braked.
+    const float arrivalBrakeRadius = 0.5f;
+    const float arrivalBrakeDrag = 6f;
 
     float lateralDistForceMult = 0.075f;
     float lateralDistCap = LayoutUtil.UnitScale * 2.5f;
@@ -88,9 +91,13 @@
     {
         if (!GoalExists()) return;
 
-        yDist = Mathf.Abs(goalDesT.position.y - transform.position.y);
+        // Distance is measured in the plane, so a tile level with the goal item but far to the
+        // side is not braked early. z is left out because the UI item need not share the tile's
+        // depth.
+        Vector2 toGoal = goalDesT.position - transform.position;
+        distToGoalUI = toGoal.magnitude;
         // Drag is raised and never lowered here, which slows the tile as it arrives.
-        if (yDist <= 0.5f) tileAnim.rb.drag = 6f;
+        if (distToGoalUI <= arrivalBrakeRadius) tileAnim.rb.drag = arrivalBrakeDrag;
 
         tileAnim.rb.AddForce(VelocityCompensatedNormalizedVectorToGoal(goalDesT.position) * 0.2f);
     }
